Closing the IR control panel can stall and can leave work running behind it. A monitor thread waiting on the window holds up shutdown until it is aborted, and the abort can then surface as a "please restart" error. A pulse rate tune or laser start already under way ignores the shutdown and can still go on to switch the laser on.

Once shutdown begins, pending screen updates should be dropped, tuning and starting should return quietly at their next checkpoint, and a running enhanced mode pre-acquire test should end early and refuse the acquisition. No error message should appear. Normal operation stays as it is.

The panel already has one clear signal for shutdown: KillThreads sets killthreads before it does anything else. The trouble is that only the sleeping parts of the monitor loops listen to it. Anything that is waiting for something else at that moment, such as the UI thread, a wavelength callback or a ten second watchdog, never learns that the panel is going away. I want every such wait in this part of the panel to notice the same event.

The sharpest case is the PLL monitor. While the PLL is on, it calls this.Invoke on every pass, and Invoke blocks until the UI thread has run the delegate. KillThreads then joins that same thread. If KillThreads runs on the UI thread, which is probable for a panel being closed, each side waits for the other: the UI thread sits in Join and the monitor sits in Invoke. Nothing moves until TimeOutThreadJoin runs out, after which the thread is aborted and a further half second is slept.

The abort makes it worse. The catch block at the end of PLLMonitorThreadProc treats only ThreadInterruptedException as a shutdown. Thread.Abort raises ThreadAbortException, which a catch of Exception does receive, so the code goes on to Program.ShowErrorMessage with "PLL-Monitor error. Please restart Analysis Studio." The user closes a panel and is told something broke. The same happens if the window handle disappears under a pending Invoke.

UpdateLabel has the same blocking shape through label.Invoke, and UpdatePulseParameters through this.Invoke. The label call serves the focus position readout, which is probably raised from the focus monitor thread, and KillThreads joins that thread as well. So one common way of reaching the UI thread is better than a special case in the PLL loop.

Plain BeginInvoke with no waiting is the obvious alternative. I decide against it, because callers depend on the work being finished: AutoSetPulseRate refreshes the pulse boxes and later reads m_tbPulseRate.Value, and the PLL loop records its cached state only after the controls are written. Fire and forget would also let updates pile up behind a busy UI. InvokeUnlessStopping therefore posts the action and waits for either its completion or killthreads, whichever comes first. In normal use that is still a synchronous call.

Exceptions need care here. Invoke hands a failure in the delegate back to the calling thread, while an exception escaping a BeginInvoke delegate also goes to the application's thread exception handler. I catch it inside the posted delegate and rethrow it on the waiting thread, so the caller keeps seeing the failure and the UI thread does not report it a second time. The posted delegate also polls killthreads when it finally runs, because an abandoned update could otherwise be dequeued after the panel has started to tear down.

The helper must not be used from the thread that owns the control, since it would wait on its own message queue. UpdateLabel and UpdatePulseParameters already branch on InvokeRequired before they marshal, and the PLL loop runs on its own thread, so all three are safe. I state this restriction in the helper's comment. The final write in AutoSetPulseRate keeps Program.AssureInvoke, because that method could be entered on either kind of thread.

AutoSetPulseRate has a different problem. It waits with no timeout on tuneComplete and cxEvent only. Suppose cxEvent is not signalled, the panel shuts down during the wait, and the wavelength callback then arrives with a null exception. Today WaitAny returns 0, cxEvent.WaitOne(0) is false, exErr is null, and IRStartLaser runs for a panel that is gone. With killthreads as a third handle the wait ends at once, the check that follows sees the shutdown, and the method returns before the laser call. If both events are set, shutdown wins, just as cancellation does now.

A shutdown that lands while IRStartLaser itself is executing is not interrupted, since that call receives only cxEvent. The method then returns at the next checkpoint without retuning, exactly as it does for a cancel at that point. I do not add a laser stop there, because who turns the laser off during application exit is a question for the wider shutdown sequence and still has to be checked.

StartIR polls cxEvent once and then does a long run of hardware setup. I let the first poll include killthreads, and I add one more check just before IRCoAverageStartACQThread, so that neither the acquisition thread nor lc.Start is reached after a shutdown that begins during setup. That second check looks only at killthreads. A caller's own cancellation in that stretch still travels to lc.Start through cxEvent as it does today. The return is quiet, so a callback receives null, the same result an early cancel gives. StopIR keeps working during shutdown, since stopping the laser is then exactly what one wants.

CheckEnhancedMode is the last wait. Take a shutdown three seconds into the test. Today the watchdog keeps waiting on completeEvent, and only at ten seconds does it record a TimeoutException and set cxEvent; with interruptOnFail true the user is then asked whether to continue with a panel that is closing. With the new wait, the watchdog wakes at about three seconds with index 1, sets cxEvent and records no error, and once AcquireData returns the method gives false without the question and without CalculateAll. Its caller already treats false as a refusal to acquire. An acquisition that overruns with no shutdown still yields WaitTimeout, the TimeoutException and the question as before.

In KillThreads the two join blocks are identical apart from the field, so I give them one method. The order stays focus thread first and then PLL thread, and the join, abort and half second pause remain as a last resort for a thread stuck in a hardware call. In the PLL catch block, a set killthreads now counts as shutting down, so even that last resort ends without a message. A genuine failure while the panel is live still shows the message, because killthreads is not set then.

All of this assumes that killthreads stays set once KillThreads has run. The present loops rely on that already, since two threads must both see it. If a panel were ever revived after KillThreads, its off-thread updates would be dropped, but I think that is unlikely and it is worth confirming.

Tests should pin down four things. With the PLL on and the UI thread inside KillThreads, the monitor should end within the join time, with no abort and no message. A tune whose wavelength callback fires after killthreads is set must never reach IRStartLaser. A pre-acquire test interrupted by shutdown should return false well before ten seconds. Finally, with no shutdown, an off-thread label update should still be complete when UpdateLabel returns, and an exception in the UI action should still reach the calling thread.

@@ -88,8 +88,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the user declines to continue after a failed pre-acquire test;
-        /// every other path returns true. The test runs only when enhanced mode is checked and the
+        /// Returns false when the user declines to continue after a failed pre-acquire test, or when
+        /// the panel shuts down while the test runs; every other path returns true. A shutdown ends
+        /// the test early through cxEvent and skips both the question and CalculateAll, whatever
+        /// is said below. The test runs only when enhanced mode is checked and the
         /// optimizer is not fixed. A pool watchdog gives AcquireData 10 seconds; if completeEvent
         /// is not set by then, it records a TimeoutException and sets cxEvent, the same handle
         /// passed to AcquireData. CalculateAll runs when there was no error, or when
@@ -108,11 +110,20 @@
                    {
                        try
                        {
-                           // WaitOne returns false only when the 10 seconds elapse before
-                           // completeEvent is set, which is the timeout case.
-                           if (!completeEvent.WaitOne(TimeSpan.FromSeconds(10)))
+                           // Index 0 is a finished acquisition and index 1 a panel shutdown.
+                           // WaitTimeout means that the 10 seconds elapsed before either.
+                           int signalled = WaitHandle.WaitAny(new WaitHandle[] { completeEvent, killthreads },
+                                                              TimeSpan.FromSeconds(10));
+
+                           if (signalled == WaitHandle.WaitTimeout)
                            {
                                error = new TimeoutException();
+                           }
+
+                           // Timeout and shutdown both end the acquisition; only the timeout
+                           // counts as a failed test.
+                           if (signalled != 0)
+                           {
                                cxEvent.Set();
                            }
                        }
@@ -130,6 +141,9 @@
                 // Setting completeEvent after AcquireData returns releases the watchdog early, so
                 // a finished acquisition is not recorded as a timeout.
                 completeEvent.Set();
+
+                // The panel is closing, so there is nobody to ask and no acquisition to prepare.
+                if (killthreads.WaitOne(0)) { return false; }
 
                 // Example: acquisition exceeds 10 s with interruptOnFail true, so the user is
                 // asked. Yes falls through to return true without CalculateAll, and No returns
@@ -240,7 +254,9 @@
         /// failure as "Error starting IR laser.". With a callback it queues itself with a null
         /// callback on the thread pool. The callback then receives null on success or the wrapped
         /// exception, and it runs on the pool thread, so UI work in it must marshal. An
-        /// already-signalled cxEvent returns at once with no error.
+        /// already-signalled cxEvent, or a panel that is shutting down, returns at once with no
+        /// error. A shutdown that begins during the setup returns the same way, before the
+        /// acquisition thread and the laser are started.
         /// </summary>
         private void StartIR(WaitHandle cxEvent, Action<Exception> callback)
         {
@@ -250,7 +266,7 @@
                 {
                     // cxEvent may be null. WaitOne(0) only polls, so a cancellation raised before
                     // the start skips all hardware work.
-                    if ((cxEvent != null) && (cxEvent.WaitOne(0)))
+                    if (IsStopping(cxEvent))
                     {
                         return;
                     }
@@ -273,6 +289,12 @@
                     UpdatePowerMaximizer();
                     ConfigureCoAverager();
                     UpdateFrequencySearch();
+
+                    // The setup above takes time. If the panel began to shut down meanwhile, neither
+                    // the acquisition thread nor the laser may be started any more. A cancellation
+                    // by the caller is still left to lc.Start, which receives cxEvent.
+                    if (killthreads.WaitOne(0)) { return; }
+
                     rtDirector.NanoIR.IRCoAverageStartACQThread();
 
                     // The wavenumber is rounded to six decimals, the same rounding used by
@@ -392,7 +414,7 @@
 
         /// <summary>
         /// Background loop that reflects the PLL state in the UI every 0.25 s until killthreads is
-        /// set. Because it uses the synchronous Invoke, it first polls every 50 ms for the window
+        /// set. Because UI updates are posted to the window, it first polls every 50 ms for the
         /// handle, or for shutdown. The UI is updated when the enabled state differs from the last
         /// shown state, and on every pass while the PLL is on. While on, the pulse-rate box is
         /// read-only and shows the measured rate.
@@ -401,7 +423,7 @@
         {
             try
             {
-                // Wait until we have win32 handle for synchronous Invoke.
+                // Wait until we have win32 handle to post the UI updates to.
                 while (!this.IsHandleCreated && !killthreads.WaitOne(TimeSpan.FromSeconds(0.05))) ;
 
                 // Check the hardware.
@@ -431,12 +453,16 @@
                             double pulseRate = cxPLL.PulseRateHz;
 
                             // Update UI.
-                            this.Invoke((Action)(() =>
+                            bool updated = InvokeUnlessStopping(this, () =>
                             {
                                 paramPLLStatus.Visible = pllOn;
                                 m_tbPulseRate.ReadOnly = pllOn;
                                 m_tbPulseRate.Value = pulseRate;
-                            }));
+                            });
+
+                            // The panel is shutting down, and KillThreads may already be waiting
+                            // for this thread.
+                            if (!updated) { return; }
 
                             // Update cache.
                             bCachePLLState = pllOn;
@@ -446,8 +472,9 @@
             }
             catch (Exception exp)
             {
-                // Shutting down.
-                if (exp is ThreadInterruptedException) { return; }
+                // Shutting down. An abort from KillThreads and a window that is already gone also
+                // arrive here, and neither deserves an error message.
+                if (exp is ThreadInterruptedException || killthreads.WaitOne(0)) { return; }
 
                 // Unexpected termination detected.
                 Program.ShowErrorMessage(new Exception("PLL-Monitor error. Please restart Analysis Studio.", exp));
@@ -455,32 +482,36 @@
         }
 
         /// <summary>
-        /// Sets killthreads first, which wakes both monitor loops from their WaitOne. Each thread
-        /// gets TimeOutThreadJoin to finish; on timeout it is aborted and given half a second. The
-        /// Mirage channels are released only after both threads are handled.
+        /// Waits for a monitor thread to end after killthreads is set. The thread gets
+        /// TimeOutThreadJoin to finish; on timeout it is aborted and given half a second. The abort
+        /// is the last resort for a thread that is stuck in a hardware call.
+        /// </summary>
+        private void StopMonitorThread(Thread monitorThread)
+        {
+            if (monitorThread == null || !monitorThread.IsAlive) { return; }
+
+            if (!monitorThread.Join(TimeOutThreadJoin))
+            {
+                monitorThread.Abort();
+                Thread.Sleep(TimeSpan.FromSeconds(0.5));
+            }
+        }
+
+        /// <summary>
+        /// Sets killthreads first, which wakes both monitor loops from their WaitOne and releases
+        /// every thread that waits in InvokeUnlessStopping, so the joins below do not deadlock when
+        /// this runs on the UI thread. A pulse rate tune, a laser start and a pre-acquire test see
+        /// the same event and end at their next checkpoint. The Mirage channels are released only
+        /// after both threads are handled.
         /// </summary>
         public override void KillThreads()
         {
             killthreads.Set();
 
             // Once this thread goes, lasers will NOT get updates from the focus dependency!
-            if (focusMonitorThread != null && focusMonitorThread.IsAlive)
-            {
-                if (!focusMonitorThread.Join(TimeOutThreadJoin))
-                {
-                    focusMonitorThread.Abort();
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                }
-            }
-
-            if (pllMonitorThread != null && pllMonitorThread.IsAlive)
-            {
-                if (!pllMonitorThread.Join(TimeOutThreadJoin))
-                {
-                    pllMonitorThread.Abort();
-                    Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                }
-            }
+            StopMonitorThread(focusMonitorThread);
+
+            StopMonitorThread(pllMonitorThread);
 
             // The field is cleared before Dispose, so later readers see null rather than a
             // disposed channel. The as-cast yields null for a non-disposable object, and disposal
@@ -514,8 +545,9 @@
         /// Throws when no laser pulse source is configured. Otherwise it pushes wavenumber and
         /// pulse parameters, showing the returned parameters in the UI. It then sets the wavelength
         /// asynchronously and waits for that, starts the laser, and retunes the pulse rate from the
-        /// UI value. The tuned rate is written back on the UI thread. A signalled cxEvent returns
-        /// quietly at each checkpoint, and every failure surfaces as "Pulse rate tuning failed.".
+        /// UI value. The tuned rate is written back on the UI thread. A signalled cxEvent or a panel
+        /// shutdown returns quietly at each checkpoint, and every failure surfaces as "Pulse rate
+        /// tuning failed.".
         /// </summary>
         private void AutoSetPulseRate(WaitHandle cxEvent)
         {
@@ -544,13 +576,14 @@
                                                       tuneComplete.Set();
                                                   });
 
-                // Blocks with no timeout until the wavelength callback fires or cancellation is
-                // signalled. cxEvent must be non-null here, because WaitAny rejects null handles.
-                WaitHandle.WaitAny(new WaitHandle[] { tuneComplete, cxEvent });
-
-                // Cancellation wins even if tuning also completed, so a cancelled run never starts
-                // the laser.
-                if (cxEvent.WaitOne(0)) { return; }
+                // Blocks with no timeout until the wavelength callback fires, cancellation is
+                // signalled or the panel shuts down. cxEvent must be non-null here, because WaitAny
+                // rejects null handles.
+                WaitHandle.WaitAny(new WaitHandle[] { tuneComplete, cxEvent, killthreads });
+
+                // Cancellation and shutdown win even if tuning also completed, so neither a
+                // cancelled run nor a closed panel starts the laser.
+                if (IsStopping(cxEvent)) { return; }
 
                 if (exErr != null)
                 {
@@ -562,14 +595,14 @@
 
                 rtDirector.NanoIR.IRStartLaser(cxEvent);
 
-                if (cxEvent.WaitOne(0)) { return; }
+                if (IsStopping(cxEvent)) { return; }
 
                 pulseRateHz = m_tbPulseRate.Value;
                 // pulseRateHz is passed by ref, so the value written to the UI is whatever
                 // RetunePulseRate leaves in it. When cancelled, the UI keeps its old value.
                 rtDirector.NanoIR.RetunePulseRate(cxEvent, ref pulseRateHz);
 
-                if (!cxEvent.WaitOne(0))
+                if (!IsStopping(cxEvent))
                 {
                     Program.AssureInvoke(this, () =>
                         {
@@ -706,14 +739,69 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous and re-enters this method on the UI thread, where InvokeRequired
-        /// is false and the text is set.
+        /// True once the caller has cancelled through cxEvent, which may be null, or once the panel
+        /// has begun to shut down. Both events are only polled.
+        /// </summary>
+        private bool IsStopping(WaitHandle cxEvent)
+        {
+            return (cxEvent != null && cxEvent.WaitOne(0)) || killthreads.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread and waits for it, like Invoke, but stops waiting
+        /// as soon as killthreads is set. Returns true when the action has finished, and false when
+        /// the shutdown came first. An exception in the action is rethrown on the calling thread.
+        /// Call this only from a thread that does not own the control; the owning thread would wait
+        /// for its own message queue.
+        /// </summary>
+        private bool InvokeUnlessStopping(Control control, Action action)
+        {
+            if (killthreads.WaitOne(0)) { return false; }
+
+            bool finished = false;
+            Exception error = null;
+
+            IAsyncResult pending = control.BeginInvoke((Action)(() =>
+                {
+                    // The message may be handled after the waiting thread has given up, when the
+                    // panel is already being torn down.
+                    if (killthreads.WaitOne(0)) { return; }
+
+                    try
+                    {
+                        action();
+                        finished = true;
+                    }
+                    catch (Exception exp)
+                    {
+                        // Kept for the waiting thread, so the UI thread does not report it as well.
+                        error = exp;
+                    }
+                }));
+
+            // The completed action comes first, so it wins when both handles are signalled.
+            if (WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, killthreads }) != 0)
+            {
+                return false;
+            }
+
+            control.EndInvoke(pending);
+
+            if (error != null) { throw error; }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Off the UI thread the call re-enters this method on the UI thread, where InvokeRequired
+        /// is false and the text is set. The caller waits for that unless the panel shuts down, in
+        /// which case the text is dropped.
         /// </summary>
         private void UpdateLabel(Label label, string text)
         {
             if (label.InvokeRequired)
             {
-                label.Invoke((Action<Label, string>)UpdateLabel, label, text);
+                InvokeUnlessStopping(label, () => UpdateLabel(label, text));
                 return;
             }
 
@@ -897,7 +985,8 @@
 
             if (this.InvokeRequired)
             {
-                this.Invoke((Action)(() => UpdatePulseParameters(pulseParams)));
+                // Waits for the boxes to be written; a shutdown drops the update instead.
+                InvokeUnlessStopping(this, () => UpdatePulseParameters(pulseParams));
                 return;
             }
 
